Koth rounds and AI demo rounds always run at one tempo. Koth resets sudden death every 6 and spawns every 8, and the demo spawns every 5. Anyone who wants a quicker or calmer round has to know those figures and overwrite each one by hand, keeping them in proportion. Let a round be set up from its mode defaults, or from the demo defaults, with a tempo factor between a quarter and four times normal, where a higher factor means shorter times. Refuse factors outside that range for every mode. Rounds set up without a factor must stay exactly as they are.

The Koth defaults fix two times as literals: suddenDeathResetTime becomes 6f and spawnInterval becomes 8. The AI demo defaults fix one, a spawnInterval of 5. Neither method takes an argument, and the mode constructor accepts only a GameMode, so a caller can pick which defaults apply but not how fast the resulting round plays.

Since the fields are public, a caller can still get a faster Koth round today by building it and then assigning the two times again. That works, but it moves knowledge of 6 and 8 out of the class that owns them. If the defaults are tuned later, such a caller keeps its old numbers, and a caller that adjusts only spawnInterval ends up with spawns and resets that no longer keep their usual proportion. One factor applied where the literals live avoids both problems.

I call the factor pace and divide by it, so a larger number means a livelier round. Multiplying the times directly would be just as easy to write, but then 2 would mean a slower round, which reads backwards for something called pace. The base figures stay in the two default methods, next to the other values each mode sets, so the relation between a mode and its timing can still be read in one place.

Take a Koth round built with a pace of 2. At present the only way to build it gives a reset time of 6 and a spawn interval of 8. With the factor, the same mode gives 3 and 4. A pace of 0.5 gives 12 and 16. For the demo defaults, where the interval is always 5 now, a pace of 2 gives 2.5. In each case spawnEnemies remains -1 and the sudden death switches keep the values the mode gives them, because pace concerns times only.

The existing entry points have to behave as before. Static data builds a Koth override from the mode alone, and the game manager builds settings from the match's mode and then applies the demo defaults with no argument. I keep those signatures as real overloads that forward a pace of 1, instead of turning them into optional parameters. That way already compiled callers and any lookup by signature still find them. Dividing 6, 8 and 5 by 1 is exact in floating point, so the resulting values are identical, not merely close.

The factor needs limits. Zero would make the division give infinity, and a negative value would give negative times. A huge value would drive the spawn interval towards nothing while spawnEnemies sits at -1, which probably means there is no cap on spawning, so enemies could flood the level. I settle on 0.25 to 4. At the fast end Koth resets every 1.5 and spawns every 2, while the demo spawns every 1.25. At the slow end the figures are 24, 32 and 20. The range is a judgement about playable rounds, and it is easy to adjust because it sits in two constants.

Outside that range I throw ArgumentOutOfRangeException instead of clamping. Clamping would turn a mistyped 40 into 4 and leave someone wondering why the round ignores their number. The comparison asks whether the pace lies inside the range and negates the answer, so NaN, which fails every ordered comparison, is rejected as well. Testing for below the minimum or above the maximum would let NaN through and put it straight into both times. The limits themselves are accepted.

Classic and Multiplayer simply break out of the switch, so they set no times and a valid pace changes nothing for them. I still check the value at the top of the constructor, before the switch. Otherwise a bad factor would pass quietly in Classic and fail only once somebody selects Koth, which is an awkward way to discover it. The comment on that constructor should say both things: the other modes ignore the pace, and the range applies to every mode.

Each default method also checks the pace before it assigns anything. These methods act on an existing object, so throwing halfway would leave settings with sudden death switched on but the old intervals still in place. Going through the constructor means the value is checked twice for Koth, which costs nothing worth avoiding and keeps the public method safe when it is called directly.

I deliberately do not store the pace as a field. The class is marked Serializable and is cloned through BinaryFormatter, so a new instance field would become part of its serialized shape, and payloads written earlier might then need special handling. Nothing needs the factor once the times are worked out: a copy carries the scaled values by itself. The limits are constants, which are not instance data, and I keep them private so that any code that walks the public fields, as a data loader might, does not run into entries it cannot assign.

The order of calls has one consequence. If a Koth round is built at a pace of 2 and the demo defaults are then applied without a factor, spawnInterval goes back to 5 while suddenDeathResetTime stays at 3. That follows how the methods already work, each overwriting only its own subset, and the demo switches sudden death off anyway. A caller who wants a fast demo passes the factor to the demo defaults.

A test should pin that Koth without a factor still yields 6 and 8 and the demo still yields 5, that a pace of 2 yields 3, 4 and 2.5, and that both 0.25 and 4 are accepted. It should also check that 0, a negative number, 5 and NaN all throw, including for Classic, and that a refused call on an existing object leaves its fields untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes the rules for one round: end triggers, sudden death, enemy spawning, gravity and
- * visual toggles, with defaults set by field initializers. The mode constructor and the Default
- * methods overwrite subsets of those fields. DeepCopy clones an instance through BinaryFormatter,
- * so a copy can be changed without touching the source.
+ * visual toggles, with defaults set by field initializers. The mode constructors and the Default
+ * methods overwrite subsets of those fields, and can take a pace that shortens or stretches the
+ * times they set. DeepCopy clones an instance through BinaryFormatter, so a copy can be changed
+ * without touching the source.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -14,6 +15,14 @@
 	[Serializable]
 	public class RoundSettings
 	{
+		/// <summary>
+		/// A pace divides the times a mode sets: NormalPace keeps them, MaxPace makes them a quarter
+		/// as long and MinPace makes them four times as long.
+		/// </summary>
+		private const float NormalPace = 1f;
+		private const float MinPace = 0.25f;
+		private const float MaxPace = 4f;
+
 		public bool p1HitEndsGame = true;
 		public bool p2HitEndsGame = true;
 		public int playerToWinByTime = 2;
@@ -48,18 +57,27 @@
 		}
 
 		/// <summary>
+		/// The defaults of the given mode at normal pace.
+		/// </summary>
+		public RoundSettings (GameMode mode) : this (mode, NormalPace)
+		{
+		}
+
+		/// <summary>
 		/// Only Koth changes anything; Classic, Multiplayer and any other mode keep the field
-		/// defaults.
+		/// defaults at every pace. A pace outside 0.25 to 4 is refused whatever the mode.
 		/// </summary>
-		public RoundSettings (GameMode mode)
+		public RoundSettings (GameMode mode, float pace)
 		{
+			CheckPace (pace);
+
 			switch (mode) {
 			case GameMode.Classic:
 				break;
 			case GameMode.Multiplayer:
 				break;
 			case GameMode.Koth:
-				DefaultKothModeSettings ();
+				DefaultKothModeSettings (pace);
 				break;
 			}
 		}
@@ -72,25 +90,61 @@
 		}
 
 		/// <summary>
-		/// Turns on sudden death with retracting and resetting every 6, enables fast retract, and
-		/// sets spawnEnemies to -1 with a spawnInterval of 8.
+		/// The Koth defaults at normal pace.
 		/// </summary>
 		public void DefaultKothModeSettings ()
 		{
+			DefaultKothModeSettings (NormalPace);
+		}
+
+		/// <summary>
+		/// Turns on sudden death with retracting and resetting every 6, enables fast retract, and
+		/// sets spawnEnemies to -1 with a spawnInterval of 8. Both times are divided by pace, so 2
+		/// halves them and 0.5 doubles them.
+		/// </summary>
+		public void DefaultKothModeSettings (float pace)
+		{
+			CheckPace (pace);
+
 			suddenDeathEnabled = true;
 			suddenDeathRetracts = true;
 			suddenDeathResets = true;
-			suddenDeathResetTime = 6f;
+			suddenDeathResetTime = 6f / pace;
 			fastRetractEnabled = true;
 			spawnEnemies = -1;
-			spawnInterval = 8;
+			spawnInterval = 8f / pace;
 		}
 
+		/// <summary>
+		/// The AI demo defaults at normal pace.
+		/// </summary>
 		public void DefaultAiDemoModeSettings ()
 		{
+			DefaultAiDemoModeSettings (NormalPace);
+		}
+
+		/// <summary>
+		/// Turns off sudden death and sets spawnEnemies to -1 with a spawnInterval of 5 divided by
+		/// pace.
+		/// </summary>
+		public void DefaultAiDemoModeSettings (float pace)
+		{
+			CheckPace (pace);
+
 			suddenDeathEnabled = false;
 			spawnEnemies = -1;
-			spawnInterval = 5;
+			spawnInterval = 5f / pace;
+		}
+
+		/// <summary>
+		/// Asks whether pace is inside the range and negates that, so NaN is refused as well.
+		/// </summary>
+		private static void CheckPace (float pace)
+		{
+			if (!(pace >= MinPace && pace <= MaxPace)) {
+				throw new ArgumentOutOfRangeException ("pace", pace,
+					"Pace must be between " + MinPace + " and " + MaxPace + ".");
+			}
 		}
 
 		/// <summary>
